Both reading a product form's info and invoking it only work when the directory passed in already ends with a path separator. Given "C:\Forms" and "Quote", the loader looks for "C:\FormsQuote.DLL" and fails. A directory should be accepted with or without its closing separator. Directories that work today, including an empty one, must keep naming the same file.

GetInfo and the longest Invoke each build f_name as a_dir plus a_name plus ".DLL", with nothing placed between the directory and the name. The comment in GetInfo admits this by saying that a_dir must end with a separator. That is an easy rule to break, since most ways of obtaining a directory on this platform return it without one. When it is broken, the name of the last folder runs into the name of the form, and the loader goes after a file that nobody meant.

With a_dir "C:\Forms" and a_name "Quote", the present lines give "C:\FormsQuote.DLL". Under the new lines they give "C:\Forms\Quote.DLL", the same file that "C:\Forms\" gives both before and after. The type name stays "Quote.Quote", because it is built from a_name alone.

I could use Path.Combine for f_name only, but that leaves a_dir itself without its separator. The dependency resolver and the form probably receive that directory later in the same methods, and they may well join names onto it in the same plain way; that still has to be checked. So I prefer to settle a_dir once, at the top of each method, before f_name is built, so that everything after it reads one consistent value. A form launched with "C:\Forms" is then probably told "C:\Forms\", which is the shape callers have had to pass until now. A small private helper keeps the rule in one place for both methods, and no public signature changes, which matters because the launcher reaches this class by name through reflection.

Three kinds of input must come through untouched. An empty directory means the bare file name, and existing tests call both GetInfoXML and Invoke with String.Empty; adding a separator there would point at the root instead. A null joins like an empty string today, so it is passed along as it is. A directory ending in the volume separator, such as "C:", refers to the current directory of that drive, so "C:Quote.DLL" has to stay "C:Quote.DLL". The alternate separator also counts as a proper ending, so "C:/Forms/" is not given a second one. One use does stop working: passing a folder plus the beginning of a file name as a_dir, for instance "C:\Forms\Old_". The parameter is meant to be a directory, so I accept that, but it is a visible difference.

A test should ask for a missing form with a directory given once with and once without the closing separator, and check that both failures name the same path with exactly one separator before the form name. It should do so for GetInfo and for Invoke, since each prepares its own path. A further case with an empty directory should confirm that the file sought is still just the name plus ".DLL".

@@ -29,12 +29,34 @@
 			return info.MarkupOut(false);
 		}
 		
+		/// <summary>
+		/// Returns a_dir in a shape that a file name can be joined to directly, adding the
+		/// closing separator when the caller left it off.
+		/// </summary>
+		static private string JoinableDir(string a_dir)
+		{
+			// No directory means the bare file name; a separator here would point at the root.
+			if(a_dir == null || a_dir.Length == 0)
+				return a_dir;
+			
+			// "C:" is the current directory of that drive, which "C:\" is not, so a closing
+			// volume separator is left alone as well.
+			char last = a_dir[a_dir.Length - 1];
+			if(last == System.IO.Path.DirectorySeparatorChar ||
+				last == System.IO.Path.AltDirectorySeparatorChar ||
+				last == System.IO.Path.VolumeSeparatorChar)
+				return a_dir;
+			
+			return a_dir + System.IO.Path.DirectorySeparatorChar;
+		}
+		
 		static public Packet GetInfo(string a_dir, string a_name)
 		{
 			Packet		r_info = new Packet();
 			string		r_err = string.Empty;
-			// a_dir is joined without a separator, so it must end with one: a_dir "C:\Forms\" and
-			// a_name "Quote" give file "C:\Forms\Quote.DLL" and type "Quote.Quote".
+			// a_dir may come with or without its closing separator: "C:\Forms" or "C:\Forms\" and
+			// a_name "Quote" both give file "C:\Forms\Quote.DLL" and type "Quote.Quote".
+			a_dir = JoinableDir(a_dir);
 			string		f_name = a_dir + a_name + ".DLL";
 			string		c_name = a_name + "." + a_name;
 			
@@ -175,6 +197,9 @@
 			StateList the_states,
 			CallbackProdFormAction f_action)
 		{
+			// Settle the directory first, so that everything below works from the same value.
+			a_dir = JoinableDir(a_dir);
+			
 			DialogResult r_result = DialogResult.Abort;
 			string		r_err = string.Empty;
 			string		f_name = a_dir + a_name + ".DLL";
